The ruler always stretches the ideal x and y ranges to fill the display rectangle on their own, so an image shown in a panel whose shape differs from the image comes out squashed or stretched. Circles turn into ellipses and distances measured across and down no longer agree. I want a way to keep the aspect ratio: one image unit covers as many pixels across as down. The whole ideal range must stay in view, with the looser axis widened evenly on both sides. The current stretching behaviour must remain the default.

Today RecomputeScale does nothing but copy the four ideal values into m_x_start, m_x_end, m_y_start and m_y_end. The conversions then scale each axis separately: ConvertXToDrawing uses (m_right - m_left) / (m_x_end - m_x_start) as its factor and ConvertYToDrawing uses (m_bottom - m_top) / (m_y_start - m_y_end). The class summary states this outright: x and y each have their own scale. If those two factors differ, the image is distorted. For a photograph or a map that is almost never what the user wants.

The split between ideal and shown range already sets up the fix. The header comment says callers set the ideal ranges and then call RecomputeScale, and that everything else reads only the shown range. So the ideal range is what the caller asks for and the shown range is what the ruler decides to display. Keeping the aspect ratio fits in that gap. RecomputeScale can derive a shown range that contains the ideal one but has equal image units per pixel on both axes. No conversion, Draw or DrawTicks needs to change, because they all read the shown range already.

I make it opt-in with a flag on the ruler, off by default, so the present stretching stays exactly as it is. One caller builds a ruler with a 400 by 200 rectangle, x from 0 to 100 and y from 50 to 0, and then checks conversions and zoom widths. That caller never turns the flag on, so it gets the same results. The setter follows the other setters: it only stores the value, and the caller calls RecomputeScale afterwards, as the header comment already asks. I also add a getter so a view can show the state of the lock.

Next is which axis gives way. I compute image units per pixel on each axis: the absolute width of the ideal range divided by the absolute pixel extent. The larger of the two wins. Keeping the larger one means the whole ideal range stays visible. The other axis widens about its centre until its range spans that many units per pixel times its own pixel extent. The other choice, keeping the smaller value and cropping the coarser axis, would hide part of what the caller asked to see. That is wrong for a "fit" behaviour. Widening about the centre keeps the ideal region centred in the panel, with equal margins on each side.

The direction of each range has to survive the widening. The y range in the usage runs from 50 down to 0, because its start is the bottom edge and image y grows downward. I work with absolute widths and then rebuild the range with the sign of end minus start. A reversed range stays reversed. The helper does this through ref parameters so the same code serves both axes. An empty range, where start equals end, has no direction. I treat it as increasing. That only matters if the caller passes a zero-width ideal range on one axis, and then that axis grows to the needed width around the single value.

The helper changes a range only when the target width is strictly larger than the current width. The winning axis has width equal to per_pixel times its pixel extent in exact arithmetic. Recomputed in floating point, it could come out a few ulps different. Skipping that axis means a range that already has the right scale is copied bit for bit from the ideal values. This matters for ZoomAboutPoint, which goes through RecomputeScale on every zoom step.

Degenerate input needs care. A zero pixel extent makes units per pixel infinite. A zero pixel extent together with an empty range makes it 0 / 0, which is NaN. Math.Max in .NET returns NaN if either argument is NaN. So after taking the maximum I return early if the result is not greater than zero or is infinite, the same test DrawTicks already uses for raw_step. In those cases the shown range stays a plain copy of the ideal one, just as with the flag off. Both ranges empty gives per_pixel zero, which also leaves them alone.

Here is an example with the flag on. The rectangle runs from 40 to 440 across and 0 to 200 down, x ideal from 0 to 100, and y ideal from 100 to 0. The x axis has 100 / 400 = 0.25 units per pixel and the y axis 100 / 200 = 0.5, so per_pixel is 0.5. The y axis already has that scale and keeps 100 to 0. The x axis needs a width of 0.5 * 400 = 200 about its centre 50, so it becomes -50 to 150. ConvertXToDrawing(0) then gives 40 + 50 * 400 / 200 = 140 instead of 40. A square of 100 image units becomes 200 pixels on each side, where today it is 400 by 200.

A second example is the existing usage setup with the flag switched on. With 400 by 200 pixels, x from 0 to 100 and y from 50 to 0, both axes have 0.25 units per pixel. Neither range changes, and 25 still converts to 140 and 10 to 40. The lock changes nothing there, because that setup already has a square aspect.

ZoomAboutPoint builds the new ideal range from the shown one, scaling both axes by the same factor, and then calls RecomputeScale. With the lock on, the shown range already has equal units per pixel. Scaling both widths by one factor keeps them equal, so the recompute changes nothing apart from the widening check above. The point under the cursor still stays under the same pixel. A side effect is that after a zoom the widened margin becomes part of the ideal range. That is right, because the user is zooming into what they can see. I mention this in the comment there, since the comment currently explains only the mirroring of y.

Some text goes out of date, and I update it. The header comment says RecomputeScale copies the shown range from the ideal one. The class summary says each axis has its own scale. The field comment says the shown range changes only in RecomputeScale, which is still true, so it stays. Draw and DrawTicks work from the shown range and pixel extent, so with equal scales their tick spacing in pixels is unchanged. The widened axis simply gets a larger step between tick values.

Tests should cover these cases. With the lock on and a wider than tall ideal range in a square rectangle, the y range widens symmetrically and x stays exactly as set. With a reversed y range, the widened range is still reversed. With a zero-width rectangle, the ideal range passes through unchanged. With the lock off, every existing conversion and zoom check holds as before. After a ZoomAboutPoint with the lock on, the ratio of x width to y width should still equal the ratio of the pixel extents.

I do not clamp zoom or add panning here. Those are separate concerns, and the aspect lock does not need them. I also leave the label matrix out. It only affects what the tick labels read, not where image coordinates land, so a non-uniform label scale does not count as an aspect distortion of the image.

@@ -1,7 +1,9 @@
 /*
  * Converts between image coordinates and panel pixels, and draws rulers for the range shown.
  * Callers set the display rectangle and the ideal ranges, then call RecomputeScale, because
- * conversions and Draw read only the shown range that it copies from the ideal one. ZoomAboutPoint
+ * conversions and Draw read only the shown range that it derives from the ideal one: a plain copy,
+ * or, with the aspect ratio kept, the ideal range with one axis widened about its centre so that an
+ * image unit spans as many pixels across as down. ZoomAboutPoint
  * builds a new ideal range from the shown one and recomputes it. Draw maps each range through the
  * label matrix, picks round tick values and hands their pixel positions to SimpleRulerDrawing.
  */
@@ -11,8 +13,9 @@
 namespace DrawingUtil
 {
     /// <summary>
-    /// Maps the range of the image shown onto the display rectangle, x and y each with its own scale,
-    /// the y end (top) at the rectangle's top, and draws ticks across that range.
+    /// Maps the range of the image shown onto the display rectangle, x and y each with its own scale
+    /// unless the aspect ratio is kept, the y end (top) at the rectangle's top, and draws ticks across
+    /// that range.
     /// </summary>
     public class DisplayRuler : IDisplayRuler, IDrawingTransform
     {
@@ -33,6 +36,11 @@
         private double m_y_start;
         private double m_y_end;
         private Matrix m_label_scale = Matrix.Identity;
+        /// <summary>
+        /// Whether RecomputeScale widens one axis of the ideal range so that both axes have the same
+        /// image units per pixel; off by default, which stretches each axis to fill the rectangle.
+        /// </summary>
+        private bool m_keep_aspect;
 
         public void SetDisplayRect(double left, double top, double right, double bottom)
         {
@@ -54,12 +62,54 @@
             m_y_ideal_end = end;
         }
 
+        /// <summary>
+        /// Turns keeping the aspect ratio on or off; like the other setters it takes effect at the
+        /// next RecomputeScale.
+        /// </summary>
+        public void SetKeepAspectRatio(bool keep)
+        {
+            m_keep_aspect = keep;
+        }
+
+        public bool GetKeepAspectRatio() { return m_keep_aspect; }
+
         public void RecomputeScale()
         {
             m_x_start = m_x_ideal_start;
             m_x_end = m_x_ideal_end;
             m_y_start = m_y_ideal_start;
             m_y_end = m_y_ideal_end;
+            if (!m_keep_aspect)
+                return;
+
+            // Image units per pixel along each axis; the coarser one wins so the whole ideal range
+            // stays in view, and the other axis is widened about its centre to match it: x from 0
+            // to 100 on 400 pixels and y from 100 to 0 on 200 pixels give 0.5, so x becomes -50 to 150.
+            double x_pixels = Math.Abs(m_right - m_left);
+            double y_pixels = Math.Abs(m_bottom - m_top);
+            double per_pixel = Math.Max(Math.Abs(m_x_end - m_x_start) / x_pixels,
+                                        Math.Abs(m_y_start - m_y_end) / y_pixels);
+            // A zero pixel extent, two empty ranges or NaN leave the ideal range as it is.
+            if (!(per_pixel > 0) || double.IsInfinity(per_pixel))
+                return;
+
+            WidenToWidth(ref m_x_start, ref m_x_end, per_pixel * x_pixels);
+            WidenToWidth(ref m_y_start, ref m_y_end, per_pixel * y_pixels);
+        }
+
+        /// <summary>
+        /// Widens start to end about its centre to span width, keeping its direction (an empty range
+        /// counts as increasing); a range already at least that wide is left untouched.
+        /// </summary>
+        private static void WidenToWidth(ref double start, ref double end, double width)
+        {
+            if (!(width > Math.Abs(end - start)))
+                return;
+
+            double centre = (start + end) / 2;
+            double half = (end < start ? -width : width) / 2;
+            start = centre - half;
+            end = centre + half;
         }
 
         public double GetXStart() { return m_x_start; }
@@ -95,7 +145,9 @@
             // Each edge keeps its distance from x scaled by factor, so x stays under the same
             // pixel: factor 0.5 at x = 100 on 0 to 360 gives 50 to 230.
             SetXIdealStartEnd(x - (x - m_x_start) * factor, x + (m_x_end - x) * factor);
-            // y is mirrored because its start is the bottom edge.
+            // y is mirrored because its start is the bottom edge. Both axes shrink by the same
+            // factor, so a kept aspect ratio stays matched and RecomputeScale widens nothing more;
+            // any margin it widened before becomes part of the new ideal range.
             SetYIdealStartEnd(y + (m_y_start - y) * factor, y - (y - m_y_end) * factor);
             RecomputeScale();
         }
